When a report in the panel cannot be built, the exception escapes from the selection change or from Reload, and nothing tells the user which part failed. Choosing an id that is not in the list just clears the selection. The edit and zoom buttons do nothing when no report is selected or its definition is missing, and zoom crashes if the control shown has no unit of its own.

Failures should be explained where they happen: in the panel for display problems, in a message for the buttons, and no longer thrown. Zoom should then use the default unit. Passing a null row must stay silent.

The panel has one central job, which is to turn the selected combo entry into a control inside grid. Both cbTitle_SelectedItemChanged and Reload do that with a bare call to Func.AddReport. If that call throws, the exception leaves a selection handler, so it ends up wherever the selection was set: in the dispatcher when the user picks an entry, or in the calling code when the selection is assigned from SelectReport. Neither place knows that a single report definition is at fault.

The setting makes this worse. Board creates several of these panels and selects a report in each by its position, so one report that fails to build can stop the ones after it from being filled. I want a failure to stay inside the panel it belongs to. The natural place to say what went wrong is the space where the report should have been.

That points to text inside grid rather than a message box for display failures. A box would also work, but a board with several broken reports would then open a series of modal windows while it is still being put together. Text in the panel stays next to the title it concerns, interrupts nothing, and goes away once another report is chosen. The buttons are different: the user has just clicked and expects an answer, and the report on display may be perfectly good, so a message box is right there and grid should be left alone.

So both callers go through one private method, ShowReport, which takes away any earlier error text, calls Func.AddReport with the same arguments as today, and on an exception empties grid and puts the reason there. Emptying matters. If the build fails halfway, the previous report could otherwise remain under the new title, and numbers shown under the wrong heading are worse than no numbers. Removing the old text first matters too, because I have not checked whether Func.AddReport clears grid when it is handed a null entry.

For the reason itself I take the message of GetBaseException instead of the outer one. Report controls are probably created from a name or from markup, and exceptions from that route tend to arrive wrapped, with an outer message that says only that a constructor or an invocation failed. When there is no inner exception, GetBaseException returns the exception itself, so simple cases lose nothing.

Putting a TextBlock into grid touches btZoom_Click directly. That method takes grid.Children[0], casts it with as to IBusinessCenter and reads cc.Ma_dvcs straight away. Suppose DkLoc.M_Ma_dvcs is "01" and the first child does not implement the interface. Today cc is null, reading Ma_dvcs throws a NullReferenceException, and the enlarged report never opens. With the null check, ma_dvcs remains "01" and the zoom goes ahead with it. The weakness exists already for any such control, and the error text would make it common, so the two have to be handled together. When the control does implement the interface, its unit still wins as it does now.

SelectReport with a row has a quieter gap. Take a row whose id is "17" while the combo entries carry the tags "12" and "15". FirstOrDefault gives null, the selection is set to null, and nobody is told why. Under the new lines the selection still becomes null, and the panel then reads "Report '17' is not in the list of this panel." The order is deliberate: assigning SelectedItem probably raises the change handler at once, and that handler removes the error text, so the message has to be written after the assignment.

The null row at the top of SelectReport is another matter and keeps its silent return. Board passes the result of FirstOrDefault for each position, so a null there simply means that no report is assigned to that position. Turning it into an error would put complaints on boards that are set up correctly.

In btKb_Click there are two silent exits that look identical to the user: no selection, and a null from Func.GetEditInfo. They need separate texts, since the first is cured by picking a report and the second means the definition is missing. An entry whose Tag is null currently throws at item.Tag.ToString(). The lookup in SelectReport already allows for such entries, so I count one as no report selected, for both buttons. Cancelling the dialog stays silent, because that is a choice and not a failure.

The rest of the edit sits in one try block, from fetching the row to copying the values back. Splitting it by step would give finer messages, but the text of the exception already separates a failed lookup from a value the row refuses. After a failure the method returns without rebuilding, so the report on display stays. The rebuild after a successful OK sits outside that block, because ShowReport explains its own failures, and a report that will not build should not be described as one that could not be edited.

There are limits I accept. The catch in ShowReport covers what is thrown while Func.AddReport runs; a control that loads its data later, or fails during layout, still raises its error elsewhere. The zoom handler is limited in the same way to what Func.PhongToBaoCao throws before it returns. Code that relied on catching an exception from Reload will no longer receive one, which is the intended difference, though other callers of Reload should still be checked for that.

A test should pin down the panel states first: a throwing build leaves exactly one child in grid, holding the reason, and a following good selection no longer shows that text. An unknown id should leave a null selection together with its message, while a null row should change neither the selection nor grid. For zoom, a first child without IBusinessCenter should lead to the unit from DkLoc.M_Ma_dvcs, and one with it should lead to that control's own unit. The message boxes are harder to automate and can be tried by hand, with nothing selected and with an id that has no definition.

@@ -3,7 +3,8 @@
  * LoadData fills cbTitle from Func.ReportList, and each selection change rebuilds the report
  * control inside grid through Func.AddReport. The buttons edit the selected report's definition or
  * open it enlarged in ShowBC. SelectReport and LoadReport choose a report by id or by vitri
- * position.
+ * position. A report that cannot be built or found leaves the reason as text inside grid, and a
+ * button that fails says why in a message box.
  */
 using System.Linq;
 using DalnoLio;
@@ -20,6 +21,10 @@
     public partial class ReportPanel : Border
     {
         string Ma_phan_he { get; set; }
+
+        // Takes the place of the report inside grid when there is a problem to explain.
+        readonly TextBlock errorText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
+
         public ReportPanel():this("")
         {           
         }
@@ -40,7 +45,7 @@
 
         private void cbTitle_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            Func.AddReport(grid, cbTitle.SelectedItem as ExComboBoxDataItem);
+            ShowReport();
         }
 
         /// <summary>
@@ -48,7 +53,51 @@
         /// </summary>
         public void Reload()
         {
-            Func.AddReport(grid, cbTitle.SelectedItem as ExComboBoxDataItem);
+            ShowReport();
+        }
+
+        /// <summary>
+        /// A report that fails to build is replaced by the reason, so that it does not disturb the
+        /// window or the other panels around it.
+        /// </summary>
+        private void ShowReport()
+        {
+            grid.Children.Remove(errorText);
+            try
+            {
+                Func.AddReport(grid, cbTitle.SelectedItem as ExComboBoxDataItem);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorInGrid(WithReason("The selected report could not be shown.", ex));
+            }
+        }
+
+        private void ShowErrorInGrid(string text)
+        {
+            // A half-built or previous report must not stay under the new title.
+            grid.Children.Clear();
+            errorText.Text = text;
+            grid.Children.Add(errorText);
+        }
+
+        private static void Warn(string text)
+        {
+            MessageBox.Show(text, "Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string WithReason(string text, Exception ex)
+        {
+            // The outer exception is often only a wrapper; the innermost one names the cause.
+            return text + Environment.NewLine + ex.GetBaseException().Message;
+        }
+
+        // An entry without a Tag has no report id, so it counts as nothing selected.
+        private static bool CheckSelection(ExComboBoxDataItem item)
+        {
+            if (item != null && item.Tag != null) return true;
+            Warn("Select a report from the list first.");
+            return false;
         }
 
         /// <summary>
@@ -59,35 +108,55 @@
         private void btKb_Click(object sender, RoutedEventArgs e)
         {
             ExComboBoxDataItem item = cbTitle.SelectedItem as ExComboBoxDataItem;
-            if (item == null) return;
+            if (!CheckSelection(item)) return;
             string id = item.Tag.ToString().Trim();
-            var r = Func.GetEditInfo(id);
-            if (r == null) return;
-            DataTable tbl = r.Table.Clone();
-            tbl.Rows.Add(r.ItemArray);
-            var frm = new FrmKhaibaoTk();
-            frm.DataContext = tbl;
-            if (frm.ShowDialog() != true) return;
-            r.ItemArray = tbl.Rows[0].ItemArray;
-            cbTitle_SelectedItemChanged(cbTitle, null);
+            try
+            {
+                var r = Func.GetEditInfo(id);
+                if (r == null)
+                {
+                    Warn("The definition of report '" + id + "' was not found.");
+                    return;
+                }
+                DataTable tbl = r.Table.Clone();
+                tbl.Rows.Add(r.ItemArray);
+                var frm = new FrmKhaibaoTk();
+                frm.DataContext = tbl;
+                if (frm.ShowDialog() != true) return;
+                r.ItemArray = tbl.Rows[0].ItemArray;
+            }
+            catch (Exception ex)
+            {
+                Warn(WithReason("The definition of report '" + id + "' could not be edited.", ex));
+                return;
+            }
+            ShowReport();
         }
 
         private void btZoom_Click(object sender, RoutedEventArgs e)
         {
             ExComboBoxDataItem item = cbTitle.SelectedItem as ExComboBoxDataItem;
 
-            if (item == null) return;
+            if (!CheckSelection(item)) return;
 
             // Starts from DkLoc.M_Ma_dvcs, but uses the unit of the control already shown when
-            // there is one.
+            // there is one. An error text or any other control without a unit keeps the default.
             string ma_dvcs = DkLoc.M_Ma_dvcs;
             if (grid.Children.Count > 0)
             {
                 var cc = grid.Children[0] as IBusinessCenter;
-                ma_dvcs = cc.Ma_dvcs;
-            }
-
-            Func.PhongToBaoCao(cbTitle.Value.ToString().Trim(), item.Tag.ToString().Trim(), ma_dvcs);
+                if (cc != null) ma_dvcs = cc.Ma_dvcs;
+            }
+
+            string id = item.Tag.ToString().Trim();
+            try
+            {
+                Func.PhongToBaoCao(cbTitle.Value.ToString().Trim(), id, ma_dvcs);
+            }
+            catch (Exception ex)
+            {
+                Warn(WithReason("Report '" + id + "' could not be enlarged.", ex));
+            }
         }
 
         public void SelectReport(System.Data.DataRow r)
@@ -95,9 +164,12 @@
             if (r == null) return;
 
             string id = r["id"].ToString();
-            // An id with no matching combo item sets the selection to null.
+            // An id with no matching combo item sets the selection to null. The text comes after
+            // that, because a selection change removes any earlier one.
             ExComboBoxDataItem kq = cbTitle.ItemsProvider.Items.Cast<ExComboBoxDataItem>().FirstOrDefault(x => x.Tag != null && x.Tag.ToString() == id);
             cbTitle.SelectedItem = kq;
+            if (kq == null)
+                ShowErrorInGrid("Report '" + id.Trim() + "' is not in the list of this panel.");
 
         }
 
